On a device without a usable camera, choosing "Take new photo" for a question only shows "No Camera" and ends. The user then has to reopen the menu and go through both sheets again to pick an existing picture. Instead, they should be offered the device picker right there.

Today the images branch of the "actions" handler asks how to attach an image. For "Take new photo" it initialises CrossMedia, then checks IsCameraAvailable and IsTakePhotoSupported. If either check fails it shows DisplayAlert("", "No Camera", "OK") and returns. The finally block then clears SavingImage and processing. The user has said they want an image, and the device can still supply one through the IPicturePicker that the "Select existing from device" choice already uses. Instead they land back on the section with nothing attached.

I want the missing camera to turn into an offer: "No Camera. Would you like to select an existing image instead?" with Yes and No. DisplayAlert with accept and cancel labels returns a bool, so No can return exactly as today. Yes should flow into the existing picker path, which already handles the stream, the extension sniffing, the thumbnail and the attachment save. I don't want to copy the picker call into the camera branch. That would mean wrapping the whole TakePhotoAsync block in an else and re-indenting it. So I split the chain. The first `if (action == "Take new photo")` block does only the initialisation and the capability check. When the user accepts, it rewrites action to "Select existing from device". A second `if (action == "Take new photo")` then holds the unchanged camera code. The existing `else if` for the picker and the final `else { return; }` stay attached to that second if, so the rewritten action falls through to the picker.

Initialize still runs once, and only for the camera choice. A picker that returns null leaves stream null, so the save is skipped and the finally clears both flags, just as it does for the direct picker choice. The else branch still catches a dismissed sheet. I'll reword the comment in the camera check, because it no longer returns unconditionally. I'll also note on the picker branch that it is now reached from the fallback too.

Example: on a device with no camera, choosing Images then "Take new photo" currently ends after one "No Camera" alert with no attachment. Afterwards, answering Yes opens the picker and saves a picked JPEG as "q_<guid>.jpg" with its thumbnail. Answering No behaves as before. A test should check both answers and that a device with a camera never sees the prompt.

@@ -254,11 +254,21 @@
 
                             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                             {
-                                await DisplayAlert("", "No Camera", "OK");
-                                // Returning here, or after a cancelled photo below, clears
-                                // SavingImage and processing in the finally block.
-                                return;
+                                // Without a camera the image can still come from the device, so the
+                                // user is offered the picker instead of a dead end.
+                                if (!await DisplayAlert("", "No Camera. Would you like to select an existing image instead?", "Yes", "No"))
+                                {
+                                    // Declining here, or cancelling a photo below, clears
+                                    // SavingImage and processing in the finally block.
+                                    return;
+                                }
+
+                                action = "Select existing from device";
                             }
+                        }
+
+                        if (action == "Take new photo")
+                        {
 
 
                             // The camera copy goes to the device album under its own GUID name;
@@ -279,6 +289,8 @@
                         }
                         else if (action == "Select existing from device")
                         {
+                            // Also reached when no camera is available and the user accepted the
+                            // offer to pick an existing image instead.
                             stream = await DependencyService.Get<Controls.IPicturePicker>().GetImageStreamAsync();
 
                         }
